Views that repeat on screen cannot be reached by name. Every row of a list usually carries the same ids, so a lookup by id or by text always answers with the first match. A label or button in any later row cannot be read, tapped or typed into, and `Fila` can only click a whole row. Names should be able to pick the n-th match of an id or a text, the way `Button#2` already picks the second Button. They should also allow a path into a list row, such as `lista/[2]/label1`. When such a path fails, the error should say which part was not found.

Every lookup by name ends in `Buscar`. It tries three things in a fixed order: the first view whose id equals `IdDe(nombre)`, then the first `TextView` whose text equals the whole name, then the views whose type name equals the part before '#', skipping `n - 1` of them. The "#n" ordinal only takes part in that last branch. So "Button#2" reaches the second Button, but "label1#2" can never reach the second view with id label1. `IdDe("label1#2")` is 0, no text is literally "label1#2", and no type is called "label1".

This matters because lists repeat their row layout. `Arbol` already prints list children with "[i]" prefixes, and `Fila` counts rows the same way, but `Fila` can only perform the item click on a whole row. A button, checkbox or field inside the third row cannot be named at all. `Vista`, `Tocar` and `Escribir` always land in whichever row comes first in preorder. Tests read views through `Tel.Vista(id)`, so they have the same blind spot.

I want two additions that work together. The first lets the ordinal suffix apply to id names and texts as well as type names. The second lets a name be a path separated by '/'. Each part is looked up only inside the view found by the part before it. A part written "[i]" picks the i-th current child of a ListView, counted from 0 like the `Arbol` prefixes and `Fila`.

Compatibility is my main constraint. Anything that resolves today must resolve to the same view afterwards. For the ordinal I leave the three existing branches exactly as they are and in the same order. After them I add two fallbacks: the n-th view with the id of the part before '#', then the n-th `TextView` whose text is that part. The fallbacks only run when the old branches all return null, so no name that found something before finds something different now. When there is no '#', the base part is the whole name and n is 1. The fallbacks then repeat lookups that already failed and still give null.

An alternative order would put the id ordinal before the type ordinal. That reads more naturally, but it could in principle change "Button#2" if some id were named "Button". Adding the new branches only at the end rules that out, so I prefer it.

For paths the same reasoning applies. Texts and, in theory, ids can contain '/', dates such as "12/05" for example. So `Buscar` first tries the whole name with the old rules. Only if that finds nothing and the name contains "/" does it split into parts. The first part is resolved among all of `Todas()`, dialog views first as before. Every later part other than a "[i]" part is resolved among `Visibles(ambito).Skip(1)`. That is the preorder of the scope with the scope itself dropped, so "lista/label1" never answers with the list. Because `Visibles` drops hidden subtrees, a part inside a hidden row finds nothing, which matches what the screen shows.

The "[i]" part needs a shared helper, `Hija`, which returns a ListView's child at i when i is within `ChildCount` and null otherwise. `Fila` currently does that bounds check inline. I move it to `Hija` so the two row notions cannot drift apart. `Fila` keeps its "No hay fila" message and passes n as position and id as before. A "[i]" part applied to something that is not a ListView gives null rather than guessing at other ViewGroups. I recognise it only when it starts with '[', ends with ']', is longer than two characters and the inside parses as an int. "[-1]" and out-of-range indices fail through `Hija`.

Empty parts need care. "a//b" or a trailing '/' would otherwise call `Elegir` with "". That could match any `TextView` whose text is empty, so an empty part is simply treated as not found.

The error message is the third piece. Today `Requerir` throws "No hay 'nombre' en pantalla" whenever `Vista` returns null. For a long path that says nothing about where it broke. `Buscar` now reports a reason through an out parameter. A name without '/', or one whose first part is missing, keeps the familiar "No hay '…' en pantalla" form. A later part says "No hay 'label1' dentro de 'lista/[2]'". `Vista` discards the reason and still returns null for missing views, as callers expect. `Requerir` runs `Buscar` inside `EnUi` itself so it can capture the reason. It then hands the view to `Tocable` exactly as before, so the dialog rule still applies to whatever a path finds.

Here is an example under the present lines. Take a list whose three rows each hold a `TextView` with id label1 and no dialog open. `Vista("label1")` gives row 0's label. `Vista("label1#2")` gives null, and `Tocar("label1#2")` throws "No hay 'label1#2' en pantalla". Under the new lines `Vista("label1")` is unchanged. `Vista("label1#2")` gives the second label1 in preorder, which is row 1's label if nothing earlier on screen uses that id.

A path example: suppose the list has id name lista. "lista/[2]/label1" first fails as a whole name: `IdDe` is 0, no text matches, and no type or id is called "lista/[2]/label1". It then resolves lista, its third child, and the label1 inside that child. "lista/[7]/label1" on a three-row list returns null from `Vista`. Through `Tocar` it throws "No hay '[7]' dentro de 'lista'".

Some things stay as they are. Any name that found a view before still finds the same one, because the old branches run first and unchanged. `IdDe` still returns 0 for unknown names, including paths and ordinals. The command-line runner decides id versus text with `IdDe`, so it will probably treat "label1#2" as a text, and that is harmless. `Fila` with a list name now also accepts a path, since it goes through `Requerir`. The one thing a caller of `Tocar`, `Escribir`, `Fila` or `Deslizar` may notice is a more specific error text, and only for names containing '/' that do not resolve.

Tests should pin down several things. "label1#2" reaches the second row's label and "label1#9" gives null. A text ordinal such as "Aceptar#2" picks the second matching `TextView`. "Button#2" is unchanged. A `TextView` whose text contains '/' is still found by its whole text. "lista/[1]/label1" reads row 1. "[0]" applied to a non-list fails. Finally, a failing path reports the part that broke together with the prefix before it.

@@ -68,9 +68,11 @@
 
         /// <summary>
         /// Buscar runs through EnUi, so the result is read inside Plataforma.EnUi like every other
-        /// view access here.
-        /// </summary>
-        public View Vista(string nombre) => EnUi(() => Buscar(nombre));
+        /// view access here. Besides an id, a text or a type name, a name may carry an ordinal
+        /// ("label1#2") or be a path such as "lista/[2]/label1", where each part is looked up
+        /// inside the view found by the part before it. Returns null when nothing matches.
+        /// </summary>
+        public View Vista(string nombre) => EnUi(() => Buscar(nombre, out _));
 
         public void Tocar(string nombre)
         {
@@ -98,8 +100,9 @@
             ListView l = (lista != null ? Requerir(lista) : Tocable(EnUi(() => Todas().OfType<ListView>().ToList() is var ls && ls.Count == 1 ? ls[0] : null))) as ListView
                 ?? throw new ArgumentException("No hay lista " + lista);
             // n counts the list's current child views from 0, which matches the "[i]" prefixes
-            // printed by Arbol. The index is passed as both position and id.
-            View fila = EnUi(() => n >= 0 && n < l.ChildCount ? l.GetChildAt(n) : null) ?? throw new ArgumentException("No hay fila " + n);
+            // printed by Arbol and the "[i]" parts of a path. The index is passed as both
+            // position and id.
+            View fila = EnUi(() => Hija(l, n)) ?? throw new ArgumentException("No hay fila " + n);
             Accion(() => l.PerformItemClick(fila, n, n));
         }
 
@@ -170,7 +173,16 @@
             Esperar();
         }
 
-        private View Requerir(string nombre) => Tocable(Vista(nombre) ?? throw new ArgumentException("No hay '" + nombre + "' en pantalla"));
+        /// <summary>
+        /// The error names the part of a path that was not found, so a long path does not fail
+        /// with only the whole name.
+        /// </summary>
+        private View Requerir(string nombre)
+        {
+            string motivo = null;
+            View v = EnUi(() => Buscar(nombre, out motivo));
+            return Tocable(v ?? throw new ArgumentException(motivo));
+        }
 
         /// <summary>
         /// Dialog views come first, so lookups by id or by text find a match in the dialog before
@@ -198,18 +210,75 @@
             return new[] { v }.Concat(Enumerable.Range(0, g?.ChildCount ?? 0).SelectMany(i => Visibles(g.GetChildAt(i))));
         }
 
-        private static View Buscar(string nombre)
+        /// <summary>
+        /// The whole name is tried first, so a text or id that contains '/' is found as before.
+        /// Only when that fails is a name with '/' read as a path. motivo is null when a view is
+        /// found and otherwise says which part was missing.
+        /// </summary>
+        private static View Buscar(string nombre, out string motivo)
         {
             List<View> vistas = Todas().ToList();
+            View v = Elegir(vistas, nombre);
+            motivo = v == null ? "No hay '" + nombre + "' en pantalla" : null;
+            if (v != null || !nombre.Contains("/"))
+            {
+                return v;
+            }
+            string[] partes = nombre.Split('/');
+            // An empty part never matches, so "a//b" cannot pick a TextView with empty text.
+            v = partes[0] == "" ? null : Elegir(vistas, partes[0]);
+            if (v == null)
+            {
+                motivo = "No hay '" + partes[0] + "' en pantalla";
+                return null;
+            }
+            for (int i = 1; i < partes.Length; i++)
+            {
+                View siguiente = partes[i] == "" ? null : Dentro(v, partes[i]);
+                if (siguiente == null)
+                {
+                    motivo = "No hay '" + partes[i] + "' dentro de '" + string.Join("/", partes.Take(i)) + "'";
+                    return null;
+                }
+                v = siguiente;
+            }
+            motivo = null;
+            return v;
+        }
+
+        /// <summary>
+        /// "[i]" picks the i-th current child of a ListView, counted from 0 like the "[i]"
+        /// prefixes printed by Arbol. Any other part is looked up among the visible views under
+        /// the scope, leaving out the scope itself so "lista/label1" never answers with the list.
+        /// </summary>
+        private static View Dentro(View ambito, string parte)
+        {
+            if (parte.Length > 2 && parte[0] == '[' && parte[^1] == ']' && int.TryParse(parte[1..^1], out int i))
+            {
+                return ambito is ListView l ? Hija(l, i) : null;
+            }
+            return Elegir(Visibles(ambito).Skip(1).ToList(), parte);
+        }
+
+        private static View Hija(ListView l, int n) => n >= 0 && n < l.ChildCount ? l.GetChildAt(n) : null;
+
+        private static View Elegir(List<View> vistas, string nombre)
+        {
             int id = IdDe(nombre);
             string[] partes = nombre.Split('#');
-            // "Button#2" gives the second visible Button. A missing or non-numeric suffix counts
-            // as 1, and 0 or less also gives the first, because Skip ignores negative counts.
+            // "Button#2" gives the second visible Button, "label1#2" the second view with id
+            // label1 and "Aceptar#2" the second TextView reading Aceptar. A missing or non-numeric
+            // suffix counts as 1, and 0 or less also gives the first, because Skip ignores
+            // negative counts.
             int n = partes.Length > 1 && int.TryParse(partes[1], out int k) ? k : 1;
+            int idBase = IdDe(partes[0]);
             // Matches are tried in this order: id, then exact text, then type name with its
-            // ordinal.
+            // ordinal, then id and text with their ordinal. The last two only run when the others
+            // find nothing, so a name that matched before still gives the same view.
             return vistas.FirstOrDefault(v => id != 0 && v.Id == id) ?? vistas.FirstOrDefault(v => v is TextView t && t.Text == nombre)
-                ?? vistas.Where(v => v.GetType().Name == partes[0]).Skip(n - 1).FirstOrDefault();
+                ?? vistas.Where(v => v.GetType().Name == partes[0]).Skip(n - 1).FirstOrDefault()
+                ?? vistas.Where(v => idBase != 0 && v.Id == idBase).Skip(n - 1).FirstOrDefault()
+                ?? vistas.Where(v => v is TextView t && t.Text == partes[0]).Skip(n - 1).FirstOrDefault();
         }
 
         private static void Describir(StringBuilder s)
